The parts reported for an attribute name depend on who asked first. Names whose joined text matches share one entry, so a dotted local name given without a region may or may not be split, and a colon inside a local name can hand back an entry from a different namespace. Make the result depend only on the arguments. The namespace passed in must always be honoured, even when two full names then read the same. The first dot after it always separates region from local name. A missing region reads as null; a missing namespace or local name reads as empty.

The attribute name table is keyed by the KnownName of the full text. Both CreateInstance overloads join their arguments into one string, register it, and return whatever entry already sits under it. The joined text is therefore the identity of an attribute name, and the parts stored with it are only those of the call that happened to arrive first.

That is harmful because the joined text does not determine the parts. Three different ambiguities are folded into one key: whether a dot in the local name marks a region, whether a colon belongs to the namespace or to the local name, and whether an absent part was given as null or as empty. In each case the first caller decides and later callers silently get its answer.

The dot case is easiest to see. Suppose the overload with a separate region runs first with namespace "app", no region and local name "db.port". It stores region null and local "db.port" under "app:db.port". When the other overload is then called with "app" and "db.port", it finds that entry before it reaches its split and returns the same unsplit parts. In the opposite order both calls return region "db" and local "port".

The colon case is worse, because it crosses namespaces. An empty namespace with local name "app:port" registers full name "app:port" and records the empty namespace. A later call with namespace "app" and local name "port" builds the same text, hits the entry, and gets back a name whose namespace is empty and whose local part is "app:port". The attribute collection code creates a name from a namespace and a local name and then reads KnownNamespaceName from the result, so it would probably file that attribute under the wrong namespace.

I want the identity to be what the caller actually said, after one fixed normalisation. The key becomes a pair: the interned namespace, and the interned text that follows it, which I call the qualified name. For the two-part overload that is simply the local name as passed. For the three-part overload it is region, dot, local name, or only the local name when no region is given. Since the namespace is a separate member of the key, a colon in the local name can no longer imitate a namespace.

An obvious alternative is to keep the full-name key and canonicalise harder, by also splitting the text at its first colon. That would take a local name such as "app:port", passed with an empty namespace, and move it into a namespace its caller never mentioned. It also fails for a namespace that itself contains a colon. Keeping the namespace apart needs no guess at all.

Another alternative is a key of all three parts exactly as passed. That removes the order dependence too, but then "db.port" without a region and "port" with region "db" become two entries with two Ids in the same namespace, although both write out as the same text. The two overloads share an entry for these today, and I want to keep that. It also matters for reading back: a name built from separate parts and later given in its joined form should resolve to the same thing.

So the split rule has to be a single one, applied to the qualified name, and the first dot is the rule the two-part overload already follows. The consequence for the three-part overload is that its arguments are no longer echoed literally. With no region and local "db.port" it reports region "db" and local "port". With region "a.b" and local "c" it reports region "a" and local "b.c", exactly as "a.b.c" does through the other overload. The full name is the same text as before in both cases.

Null and empty need the same treatment. Today a null namespace and an empty one lead to the same full name, but KnownNamespaceName is whichever sentinel came first, and those have different Ids. I settle on empty for a missing namespace, because the collection code sets up its default container from the empty string. GetNamespaceName has to follow the same convention, otherwise a null passed there would yield a name that never equals the one on an attribute.

For a missing local name I also choose empty, so null and empty no longer produce different names when there is no namespace; the full name is then empty text instead of null. For a missing region I choose null, which is what the two-part overload reports for a name without a dot. The region is worth care: ".port" has a dot at position 0, so its region is present but empty, and it must stay distinct from plain "port", whose region is null. Keying on the qualified text keeps those apart without any special handling.

With the new key the two example sequences come out the same in either order. "app" with no region and "db.port" has the pair "app" and "db.port", and so does the two-part call, so both return region "db" and local "port" under one Id. The empty namespace with "app:port" and the namespace "app" with "port" form different pairs, so in a fresh table they get Ids 1 and 2, each with its own namespace, while both report the full name "app:port".

That last point is a real change in meaning: FullName and KnownFullName no longer identify an entry across the whole table, only Id does. I say so on the KnownFullName field, since it looks like a natural key. Any code elsewhere that indexes by full name across namespaces still has to be checked, as does the context code that registers a namespace directly through KnownName.Register, where a null would still yield the null sentinel.

There is a useful side effect on the lookup path. The existing remark says the name is concatenated once, yet a call with a namespace joins the text every time, before the lookup. Now the full name and the split are needed only when a new entry is made. A repeated two-part call joins nothing, and a repeated three-part call joins only region and local name. Both overloads end in one shared method, so the parts cannot drift apart again, and everything still runs under the table lock. The public signatures remain compatible; only the namespace parameter of GetNamespaceName becomes nullable.

Tests should run each ambiguous pair in both orders on fresh tables and compare parts and Ids: the dotted local name through both overloads, the colon in a local name against a real namespace, a dotted region, and null against empty for every part. I would also pin down ".port" against "port", "db" with a missing local name giving full name "db." and an empty local part, and GetNamespaceName of null equalling KnownNamespaceName of a name created without a namespace.

@@ -5,7 +5,8 @@
  * table's single lock, looks the key up in one of the table's dictionaries and adds an entry only
  * on a miss. KnownString is the base layer: KnownName and KnownValue first register the raw text
  * as a KnownString, then key their own dictionary by it. AttributeName is built from KnownNames
- * and keyed by its full name, and StoredAttribute pairs an AttributeName with a KnownValue under a
+ * and keyed by its namespace together with the text that follows it, so its parts never depend on
+ * the order of registration. StoredAttribute pairs an AttributeName with a KnownValue under a
  * combined 64-bit Id. Null and empty text never reach a dictionary; they map to fixed instances
  * with Ids -2 and -1.
  */
@@ -37,10 +38,10 @@
         private readonly Dictionary<KnownString, KnownName> allNames;
         private readonly Dictionary<KnownString, KnownValue> allValues;
         /// <summary>
-        /// Keyed by the full name's KnownName, so both CreateInstance overloads share one entry for
-        /// the same full text.
-        /// </summary>
-        private readonly Dictionary<KnownName, AttributeName> attributeNames;
+        /// Keyed by namespace and qualified name, so both CreateInstance overloads share one entry
+        /// for the same name, while equal full texts from different namespaces stay apart.
+        /// </summary>
+        private readonly Dictionary<AttributeNameKey, AttributeName> attributeNames;
         /// <summary>
         /// Keyed by the combined Id that StoredAttribute.GetId builds from the name Id and the
         /// value Id.
@@ -53,7 +54,7 @@
             allStrings = new Dictionary<string, KnownString>();
             allNames = new Dictionary<KnownString, KnownName>();
             allValues = new Dictionary<KnownString, KnownValue>();
-            attributeNames = new Dictionary<KnownName, AttributeName>();
+            attributeNames = new Dictionary<AttributeNameKey, AttributeName>();
             attributeValues = new Dictionary<long, StoredAttribute>();
         }
 
@@ -354,9 +355,114 @@
         }
 
         /// <summary>
+        /// Identity of an attribute name: the namespace and the qualified name, which is all the
+        /// text after the namespace ("region.local" or just "local"). Null and empty arguments are
+        /// normalized here, so every way to spell the same name leads to the same key.
+        /// </summary>
+        [DebuggerDisplay("{KnownNamespaceName.StringValue}:{KnownQualifiedName.StringValue}")]
+        private readonly struct AttributeNameKey : IEquatable<AttributeNameKey>
+        {
+            private const char NamespaceSeparator = ':';
+            private const char RegionSeparator = '.';
+
+            /// <summary>
+            /// KnownName.EmptyString when there is no namespace, never KnownName.NullString.
+            /// </summary>
+            public readonly KnownName KnownNamespaceName;
+            /// <summary>
+            /// KnownName.EmptyString when there is neither region nor local name, never
+            /// KnownName.NullString.
+            /// </summary>
+            public readonly KnownName KnownQualifiedName;
+
+            private AttributeNameKey(KnownName knownNamespaceName, KnownName knownQualifiedName)
+            {
+                this.KnownNamespaceName = knownNamespaceName;
+                this.KnownQualifiedName = knownQualifiedName;
+            }
+
+            /// <summary>
+            /// The local name may already carry a region prefix, so it is the qualified name as it
+            /// stands and nothing has to be concatenated.
+            /// </summary>
+            public static AttributeNameKey FromLocalName(InternalNameTable nameTable, string? namespaceName, string? localName)
+            {
+                lock (nameTable.syncObject)
+                {
+                    return new AttributeNameKey(
+                        KnownName.Register(nameTable, namespaceName ?? string.Empty),
+                        KnownName.Register(nameTable, localName ?? string.Empty));
+                }
+            }
+
+            /// <summary>
+            /// Joins region and local name first. Region "db" and local "port" give the same key as
+            /// the local name "db.port" without a region.
+            /// </summary>
+            public static AttributeNameKey FromParts(InternalNameTable nameTable, string? namespaceName, string? regionName, string? localName)
+            {
+                string? qualifiedName = string.IsNullOrEmpty(regionName)
+                    ? localName
+                    : regionName + RegionSeparator + localName;
+
+                return FromLocalName(nameTable, namespaceName, qualifiedName);
+            }
+
+            /// <summary>
+            /// Gives "ns:qualified", or just the qualified name when there is no namespace.
+            /// </summary>
+            public KnownName RegisterFullName(InternalNameTable nameTable)
+            {
+                return this.KnownNamespaceName.IsNullOrEmpty
+                    ? this.KnownQualifiedName
+                    : KnownName.Register(
+                        nameTable,
+                        this.KnownNamespaceName.StringValue + NamespaceSeparator + this.KnownQualifiedName.StringValue);
+            }
+
+            /// <summary>
+            /// Only the first dot splits: "a.b.c" gives region "a" and local "b.c". Without a dot
+            /// the region is the null name, while ".port" has a region that is present but empty.
+            /// </summary>
+            public void RegisterParts(InternalNameTable nameTable, out KnownName knownRegionName, out KnownName knownLocalName)
+            {
+                string qualifiedName = this.KnownQualifiedName.StringValue;
+                int separator = qualifiedName.IndexOf(RegionSeparator);
+                if (separator < 0)
+                {
+                    knownRegionName = KnownName.NullString;
+                    knownLocalName = this.KnownQualifiedName;
+                    return;
+                }
+
+                knownRegionName = KnownName.Register(nameTable, qualifiedName.Substring(0, separator));
+                knownLocalName = KnownName.Register(nameTable, qualifiedName.Substring(separator + 1));
+            }
+
+            public bool Equals(AttributeNameKey other)
+            {
+                return this.KnownNamespaceName == other.KnownNamespaceName
+                    && this.KnownQualifiedName == other.KnownQualifiedName;
+            }
+
+            public override bool Equals(object? obj)
+            {
+                return obj is AttributeNameKey key && this.Equals(key);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (this.KnownNamespaceName.Id * 397) ^ this.KnownQualifiedName.Id;
+                }
+            }
+        }
+
+        /// <summary>
         /// Splits an attribute name into namespace, optional region and local part, keeping both
         /// the interned KnownName and its text for each; Id counts entries in attributeNames from
-        /// 1.
+        /// 1. A missing region is the null name, a missing namespace or local part the empty name.
         /// </summary>
         [DebuggerDisplay("{Id}: {FullName}")]
         internal readonly struct AttributeName
@@ -365,6 +471,10 @@
             public readonly KnownName KnownNamespaceName;
             public readonly KnownName KnownRegionName;
             public readonly KnownName KnownLocalName;
+            /// <summary>
+            /// Text for display and output. It does not identify the entry: namespace "app" with
+            /// local "x" and no namespace with local "app:x" both read "app:x". Use Id for that.
+            /// </summary>
             public readonly KnownName KnownFullName;
 
             public readonly string NamespaceName;
@@ -395,105 +505,63 @@
 
             /// <summary>
             /// Registers a namespace on its own as a KnownName without creating an AttributeName.
-            /// </summary>
-            public static KnownName GetNamespaceName(InternalNameTable nameTable, string namespaceName)
-            {
-                lock (nameTable.syncObject)
-                {
-                    return KnownName.Register(nameTable, namespaceName);
-                }
-            }
-
-            /// <summary>
-            /// Takes a local name that may carry a region prefix. The full name is built and looked
-            /// up first, so a hit skips the split. Example: namespace "app" and local "db.port"
-            /// give full name "app:db.port", region "db" and local "port"; with an empty namespace
-            /// the full name is just "db.port".
+            /// The result equals KnownNamespaceName of every attribute name in that namespace, so
+            /// null maps to the empty name here as well.
+            /// </summary>
+            public static KnownName GetNamespaceName(InternalNameTable nameTable, string? namespaceName)
+            {
+                lock (nameTable.syncObject)
+                {
+                    return KnownName.Register(nameTable, namespaceName ?? string.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Takes a local name that may carry a region prefix. Example: namespace "app" and
+            /// local "db.port" give full name "app:db.port", region "db" and local "port"; with an
+            /// empty namespace the full name is just "db.port".
             /// </summary>
             public static AttributeName CreateInstance(InternalNameTable nameTable, string namespaceName, string? localName)
             {
                 lock (nameTable.syncObject)
                 {
-                    KnownName knownNamespaceName = KnownName.Register(nameTable, namespaceName);
-                    // A null local name registers as NullString, whose null text concatenates as
-                    // empty, so namespace "app" then gives full name "app:".
-                    KnownName knownLocalName = KnownName.Register(nameTable, localName!);
-
-                    KnownName knownFullName = knownNamespaceName.IsNullOrEmpty
-                        ? knownLocalName
-                        : KnownName.Register(nameTable, knownNamespaceName.StringValue + ":" + knownLocalName.StringValue);
-
-                    /* for easier lookup, the name is concatenated once. */
-                    if (nameTable.attributeNames.TryGetValue(knownFullName, out AttributeName item))
+                    return GetOrAdd(nameTable, AttributeNameKey.FromLocalName(nameTable, namespaceName, localName));
+                }
+            }
+
+            /// <summary>
+            /// Builds the full name from separate parts. No namespace and no region give just the
+            /// local name; region only gives "region.local"; namespace only gives "ns:local"; all
+            /// three give "ns:region.local". The parts of the result follow the first dot, as in
+            /// the other overload: no region and local "db.port" give region "db" and local "port".
+            /// </summary>
+            public static AttributeName CreateInstance(InternalNameTable nameTable, string? namespaceName, string? regionName, string? localName)
+            {
+                lock (nameTable.syncObject)
+                {
+                    return GetOrAdd(nameTable, AttributeNameKey.FromParts(nameTable, namespaceName, regionName, localName));
+                }
+            }
+
+            /// <summary>
+            /// The one place that creates entries. All parts are derived from the key alone, so
+            /// they are the same whichever overload asks first; a hit neither builds the full name
+            /// nor splits anything.
+            /// </summary>
+            private static AttributeName GetOrAdd(InternalNameTable nameTable, AttributeNameKey key)
+            {
+                lock (nameTable.syncObject)
+                {
+                    if (!nameTable.attributeNames.TryGetValue(key, out AttributeName item))
                     {
-                        return item;
+                        KnownName knownFullName = key.RegisterFullName(nameTable);
+                        key.RegisterParts(nameTable, out KnownName knownRegionName, out KnownName knownLocalName);
+
+                        // Count + 1 taken before the Add gives the new entry the next Id.
+                        item = new AttributeName(nameTable.attributeNames.Count + 1, knownFullName, key.KnownNamespaceName, knownRegionName, knownLocalName);
+                        nameTable.attributeNames.Add(key, item);
                     }
 
-                    // When the local name is null or empty, the region takes that same null or
-                    // empty name.
-                    KnownName knownRegionName = knownLocalName;
-                    if (!knownLocalName.IsNullOrEmpty)
-                    {
-                        // Only the first dot splits: "a.b.c" gives region "a" and local "b.c".
-                        // Without a dot the region becomes the null name with Id -2.
-                        int separator = knownLocalName.StringValue.IndexOf('.');
-                        if (separator < 0)
-                        {
-                            knownRegionName = KnownName.Register(nameTable, null!);
-                        }
-                        else
-                        {
-                            knownRegionName = KnownName.Register(nameTable, knownLocalName.StringValue.Substring(0, separator));
-                            knownLocalName = KnownName.Register(nameTable, knownLocalName.StringValue.Substring(separator + 1));
-                        }
-                    }
-
-                    // Count + 1 taken before the Add gives the new entry the next Id.
-                    item = new AttributeName(nameTable.attributeNames.Count + 1, knownFullName, knownNamespaceName, knownRegionName, knownLocalName);
-                    nameTable.attributeNames.Add(knownFullName, item);
-                    return item;
-                }
-            }
-
-            /// <summary>
-            /// Builds the full name from separate parts and never splits the local name. No
-            /// namespace and no region give just the local name; region only gives "region.local";
-            /// namespace only gives "ns:local"; all three give "ns:region.local".
-            /// </summary>
-            public static AttributeName CreateInstance(InternalNameTable nameTable, string? namespaceName, string? regionName, string? localName)
-            {
-                lock (nameTable.syncObject)
-                {
-                    KnownName knownNamespaceName = KnownName.Register(nameTable, namespaceName!);
-                    KnownName knownRegionName = KnownName.Register(nameTable, regionName!);
-                    KnownName knownLocalName = KnownName.Register(nameTable, localName!);
-
-                    KnownName knownFullName;
-                    if (knownNamespaceName.IsNullOrEmpty)
-                    {
-                        knownFullName = knownRegionName.IsNullOrEmpty
-                            ? knownLocalName
-                            : KnownName.Register(nameTable, knownRegionName.StringValue + "." + knownLocalName.StringValue);
-                    }
-                    else
-                    {
-                        knownFullName = knownRegionName.IsNullOrEmpty
-                            ? KnownName.Register(nameTable, knownNamespaceName.StringValue + ":" + knownLocalName.StringValue)
-                            : KnownName.Register(nameTable, knownNamespaceName.StringValue + ":" + knownRegionName.StringValue + "." + knownLocalName.StringValue);
-                    }
-
-                    /* for easier lookup, the name is concatenated once. */
-                    if (nameTable.attributeNames.TryGetValue(knownFullName, out AttributeName item))
-                    {
-                        return item;
-                    }
-
-                    // Both overloads share attributeNames by full name, so whichever creates an
-                    // entry first fixes its region and local parts. "app:db.port" created here
-                    // with no region keeps local "db.port", while the other overload would have
-                    // stored region "db" and local "port".
-                    item = new AttributeName(nameTable.attributeNames.Count + 1, knownFullName, knownNamespaceName, knownRegionName, knownLocalName);
-                    nameTable.attributeNames.Add(knownFullName, item);
                     return item;
                 }
             }
